Uploading media, listing posts, loading categories or tags and creating them each repeat the same handling of a refused request: check the status, log a warning, give up, otherwise read the JSON. Turning a term's JSON into an id and decoded name is written out twice as well, and creating a category or a tag repeats the same unpacking. Wording or decoding can easily drift apart between these copies. Please have each rule stated once in the WordPress client. Public signatures, return values, request bodies and log texts must stay exactly as they are.

Four operations here follow the same script once a response has arrived: uploading media, listing posts, loading terms and creating a term. Each tests IsSuccessStatusCode, and on failure writes a warning made of a short phrase, the word failed and the text from ErrorAsync, under the source WordPressApiService. Then it leaves with its own empty value, and otherwise it parses the body with ReadJsonAsync. Only the phrase and the way out differ, yet the whole block is spelled out every time.

The second repetition concerns terms. Loading and creating both take the id with GetProperty and GetInt32, then take the name through Text, fall back to an empty string and HTML-decode it. If someone changes how a missing name is handled in one place, a freshly created tag and the same tag loaded from the site could end up with different names. That is the kind of inconsistency nobody notices until names are compared.

The third is in the public creation methods. CreateCategoryAsync and CreateTagAsync each build a one-entry dictionary, await a nullable tuple, test it for null and copy its two fields into a model. Loading terms already avoids this by accepting a create function that receives the id and name. Creation can use the same idea, which makes the tuple an unnecessary stop between the JSON and the model.

For the first repetition I add a small private method, ReadOrLogAsync, that takes the response and the phrase describing the action. On success it returns the parsed JsonDocument, and on any other status it logs the warning and returns null. Each operation then decides what null means for itself: null for an upload or a creation, an empty list for posts, and a break out of the paging loop for terms. Those exits are real differences between the operations, so they belong where they are.

I considered going further and folding the sending and the HttpRequestException handling into one shared routine with a callback for reading. I decide against it. Loading terms needs the response's X-WP-TotalPages header as well as its JSON, so the callback would have to receive both and most users would ignore one. The error log also carries a different source for each operation. The result would be a method with many parameters, harder to follow than the catch blocks it replaces.

Keeping the catch blocks in place also keeps their reach. ReadOrLogAsync is awaited inside each existing try, so an HttpRequestException raised while an error body or a successful body is being read still arrives at the same handler. The new method catches nothing itself. A successful reply that is not JSON still raises JsonException out of ReadJsonAsync, just as it does when that method is called directly.

For terms I add ReadTerm, which applies the id and name rule and hands the two values to a create function. GetTermsAsync calls it for every element of a page and CreateTermAsync calls it for the single object in the reply. CreateTermAsync becomes generic over the model and takes the name directly, building the request body on its own. Since it returns null on failure, it is limited to reference types, which the two models almost certainly are; the compiler settles that straight away.

Take loading tags when the site answers page 1 with status 403 and the message "Sorry". Today the code logs "Loading tags failed: Sorry" and breaks, so the result is an empty list. Afterwards the phrase passed in is "Loading tags", the shared method appends the same " failed: " and the same message, null comes back and the loop breaks. The log line, its source and the empty list are identical.

Now take creating a category called "R&D" where the site replies with id 12 and the name "R&amp;D". The present code decodes the name to "R&D", puts 12 and "R&D" in a tuple and copies them into a WordPressCategory. With the new lines ReadTerm passes 12 and "R&D" straight to the function that builds the WordPressCategory, so the caller gets an equal object. If the reply has no name, both routes give an empty string, and if it has no id, both let GetProperty throw.

The request body deserves a check, because the dictionary's value type goes from object to string. It still has the single key name with the string as its value, so the serialised JSON remains an object such as {"name":"R&D"} with whatever escaping the serialiser applies to strings. Nothing is added or dropped, and the taxonomy still forms the path.

One ordering detail shifts in the paging loop. At present the total page count is read from the header before the body is parsed; afterwards the body is parsed first. This has no effect on the outcome: if parsing throws, the exception leaves the loop either way, and if it succeeds, pages is updated before the loop condition is evaluated again. With three pages reported and a refusal on page 2, the terms from page 1 are still returned in both versions.

Document lifetime matters as well, since JsonElement values are only usable while their JsonDocument is alive. Each operation still holds the returned document with a using declaration, which tolerates null. AddRange consumes the lazy Select over the array before the document is disposed, and ReadTerm extracts a plain int and string, so no model keeps hold of JSON.

The public creation methods stop being async themselves and simply return the inner task. Their names, parameters and task types do not change, and failures still arrive through that task because CreateTermAsync is async and does all the sending. The lambda parameter for the returned name is called saved, so that it does not shadow the enclosing method's parameter; it also hints that the site's version may differ from what was sent. The comment saying so moves to CreateTermAsync, where it covers tags too.

The WordPress tests already check the order of loaded tag names and expect an empty list for a site with incomplete credentials, and both should hold untouched. What I would add is a creation reply with an encoded name, asserting the decoded name for a category and a tag alike, plus a refused creation giving null. A term list whose second page is refused should still contain the first page. Those cases cover the shared rules and the one exit that differs most from the others.

@@ -69,19 +69,11 @@
     public Task<IReadOnlyList<WordPressTag>> GetTagsAsync(WordPressSite site, CancellationToken ct = default)
         => GetTermsAsync(site, "tags", (id, name) => new WordPressTag { Id = id, Name = name }, ct);
 
-    public async Task<WordPressCategory?> CreateCategoryAsync(WordPressSite site, string name, CancellationToken ct = default)
-    {
-        // Returns null when creation fails; the returned name is the site's HTML-decoded version,
-        // which may differ from the one sent.
-        var term = await CreateTermAsync(site, "categories", new Dictionary<string, object> { ["name"] = name }, ct);
-        return term is null ? null : new WordPressCategory { Id = term.Value.Id, Name = term.Value.Name };
-    }
-
-    public async Task<WordPressTag?> CreateTagAsync(WordPressSite site, string name, CancellationToken ct = default)
-    {
-        var term = await CreateTermAsync(site, "tags", new Dictionary<string, object> { ["name"] = name }, ct);
-        return term is null ? null : new WordPressTag { Id = term.Value.Id, Name = term.Value.Name };
-    }
+    public Task<WordPressCategory?> CreateCategoryAsync(WordPressSite site, string name, CancellationToken ct = default)
+        => CreateTermAsync(site, "categories", name, (id, saved) => new WordPressCategory { Id = id, Name = saved }, ct);
+
+    public Task<WordPressTag?> CreateTagAsync(WordPressSite site, string name, CancellationToken ct = default)
+        => CreateTermAsync(site, "tags", name, (id, saved) => new WordPressTag { Id = id, Name = saved }, ct);
 
     /// <summary>
     /// Reads the whole file into memory and uploads it under its file name without the directory.
@@ -100,12 +92,8 @@
         {
             using var response = await SendAsync(site, HttpMethod.Post, "media", media, ct);
             // A rejected upload is logged with the server's message and gives null.
-            if (!response.IsSuccessStatusCode)
-            {
-                FileLogger.LogWarning($"Media upload failed: {await ErrorAsync(response, ct)}", "WordPressApiService");
-                return null;
-            }
-            using var doc = await ReadJsonAsync(response, ct);
+            using var doc = await ReadOrLogAsync(response, "Media upload", ct);
+            if (doc is null) return null;
             // The new attachment's id is required; its public URL may be null.
             return new WordPressMediaResult(doc.RootElement.GetProperty("id").GetInt32(), Text(doc.RootElement, "source_url"));
         }
@@ -161,13 +149,9 @@
             // unpublished posts; both need an authenticated user.
             using var response = await SendAsync(site, HttpMethod.Get,
                 $"posts?context=edit&status=any&page={page}&per_page={perPage}", null, ct);
-            if (!response.IsSuccessStatusCode)
-            {
-                FileLogger.LogWarning($"Listing posts failed: {await ErrorAsync(response, ct)}", "WordPressApiService");
-                return [];
-            }
-
-            using var doc = await ReadJsonAsync(response, ct);
+            using var doc = await ReadOrLogAsync(response, "Listing posts", ct);
+            if (doc is null) return [];
+
             // Unknown status or format strings fall back to Draft and Standard; a missing
             // featured_media reads as 0.
             return doc.RootElement.EnumerateArray().Select(p => new WordPressPost
@@ -203,18 +187,14 @@
             for (int page = 1, pages = 1; page <= pages; page++)
             {
                 using var response = await SendAsync(site, HttpMethod.Get, $"{taxonomy}?per_page=100&page={page}", null, ct);
-                if (!response.IsSuccessStatusCode)
-                {
-                    FileLogger.LogWarning($"Loading {taxonomy} failed: {await ErrorAsync(response, ct)}", "WordPressApiService");
-                    // A failed page stops paging but keeps the terms already loaded.
-                    break;
-                }
+                using var doc = await ReadOrLogAsync(response, $"Loading {taxonomy}", ct);
+                // A failed page stops paging but keeps the terms already loaded.
+                if (doc is null) break;
+
                 if (response.Headers.TryGetValues("X-WP-TotalPages", out var total) && int.TryParse(total.FirstOrDefault(), out var n))
                     pages = n;
 
-                using var doc = await ReadJsonAsync(response, ct);
-                terms.AddRange(doc.RootElement.EnumerateArray()
-                    .Select(t => create(t.GetProperty("id").GetInt32(), WebUtility.HtmlDecode(Text(t, "name") ?? string.Empty))));
+                terms.AddRange(doc.RootElement.EnumerateArray().Select(t => ReadTerm(t, create)));
             }
         }
         catch (HttpRequestException ex)
@@ -225,20 +205,19 @@
         return terms;
     }
 
-    private async Task<(int Id, string Name)?> CreateTermAsync(WordPressSite site, string taxonomy,
-        Dictionary<string, object> body, CancellationToken ct)
-    {
+    /// <summary>
+    /// Returns null when creation fails; the name in the returned term is the site's HTML-decoded
+    /// version, which may differ from the one sent.
+    /// </summary>
+    private async Task<T?> CreateTermAsync<T>(WordPressSite site, string taxonomy, string name,
+        Func<int, string, T> create, CancellationToken ct) where T : class
+    {
+        var body = new Dictionary<string, string> { ["name"] = name };
         try
         {
             using var response = await SendAsync(site, HttpMethod.Post, taxonomy, JsonContent.Create(body), ct);
-            if (!response.IsSuccessStatusCode)
-            {
-                FileLogger.LogWarning($"Creating {taxonomy} failed: {await ErrorAsync(response, ct)}", "WordPressApiService");
-                return null;
-            }
-            using var doc = await ReadJsonAsync(response, ct);
-            // Returns the new term's id and decoded name, or null when the site refuses it.
-            return (doc.RootElement.GetProperty("id").GetInt32(), WebUtility.HtmlDecode(Text(doc.RootElement, "name") ?? string.Empty));
+            using var doc = await ReadOrLogAsync(response, $"Creating {taxonomy}", ct);
+            return doc is null ? null : ReadTerm(doc.RootElement, create);
         }
         catch (HttpRequestException ex)
         {
@@ -265,6 +244,26 @@
     /// </summary>
     private static async Task<JsonDocument> ReadJsonAsync(HttpResponseMessage response, CancellationToken ct)
         => await JsonDocument.ParseAsync(await response.Content.ReadAsStreamAsync(ct), cancellationToken: ct);
+
+    /// <summary>
+    /// Reads a successful reply as JSON. Any other reply is logged as a warning that starts with
+    /// the given action, e.g. "Loading tags failed: HTTP 401 Unauthorized", and gives null.
+    /// </summary>
+    private static async Task<JsonDocument?> ReadOrLogAsync(HttpResponseMessage response, string action, CancellationToken ct)
+    {
+        if (response.IsSuccessStatusCode)
+            return await ReadJsonAsync(response, ct);
+
+        FileLogger.LogWarning($"{action} failed: {await ErrorAsync(response, ct)}", "WordPressApiService");
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a category or tag from its JSON object. The id is required; a missing name reads as
+    /// an empty string, and HTML entities in the name are decoded.
+    /// </summary>
+    private static T ReadTerm<T>(JsonElement term, Func<int, string, T> create)
+        => create(term.GetProperty("id").GetInt32(), WebUtility.HtmlDecode(Text(term, "name") ?? string.Empty));
 
     /// <summary>WordPress answers errors as {"code","message"}; fall back to the HTTP status.</summary>
     private static async Task<string> ErrorAsync(HttpResponseMessage response, CancellationToken ct)
